Only the model types and element names built into ParserFactory can be read or written. An application that defines its own task or rule class, with a parser for it, has no way to make them known: reading stops at the unknown element and writing refuses the object. Let an application add its own model type, parser, element name and optional aliases, for every process parsed afterwards, even while other threads are parsing. A registration that clashes with an existing type or name, or whose parser cannot be built, must be refused in full. Built-in entries keep working as they do.

The three lookup tables are private and static, and the only things that write to them are private helpers driven by the static constructor. Whatever that constructor lists is the whole vocabulary. An application with its own model class and a matching IParser has nowhere to plug them in, although nothing else in the lookup cares where a type comes from.

Take a hypothetical application class TimerTask with a TimerTaskParser. Today an element called "timerTask" misses in _nameParsers, and as the comment in CreateParser says, an unknown name stops the parse with no fallback. Going the other way, CreateParser(object) misses in _typeParsers and throws a VALRELIOProcessException with UNKNOW_TYPE and the class's full name, and GetElementName does the same. After a call to Register with those two types, "timerTask" resolves to TimerTaskParser, a TimerTask object gets the same parser, and GetElementName returns "timerTask".

The first question is whether registration belongs to one factory or to all of them. ProcessParser creates its factory itself with new ParserFactory(this), keeps it in a private field and calls Init on it, so application code has no instance to talk to. A static method on ParserFactory is reachable at startup without touching any other class, and it fits tables that are already shared by every factory.

I considered making Add and Alias public instead. They are fine for a static constructor, where any failure is fatal anyway, but they are poor as a public entry point. Add writes _typeParsers, then _elementNames, then _nameParsers. If the name is already taken, the third call throws after the first two have succeeded, which leaves a type that can be written under a name that reads back through a different parser. A caller that catches the exception would carry on with a broken table.

So Register checks everything first and only then calls Add and Alias. It gathers the element name and the aliases into one list, refuses a model type already in _typeParsers, and refuses any name that is already in _nameParsers or occurs twice within the list itself. Once those checks pass, the writes cannot collide, because they happen under the same lock as the checks.

A concrete clash: the static constructor gives NameParser the aliases "result" and "remark". An application class named Result, registered without an explicit name, derives "result" and is refused with an ArgumentException that quotes the name, and none of the tables changes. The same class registered with "surveyResult" goes in, provided nobody else has taken that name. Passing "remark" as an alias is refused in the same way, even when the main name is free.

I do not want Register to replace a built-in entry. Swapping the parser behind an existing element would change how saved workflows are read for the whole program, which is a much larger promise than adding a new word. Refusing is also consistent with Add, where Dictionary.Add already throws on a repeat. Someone who derives a class from a built-in model type can still register it, since lookup goes by exact runtime type, but it needs an element name of its own.

The parser type deserves an early check as well. DoCreateParser runs Activator.CreateInstance and casts the result to IParser, so a wrong type would fail only when the first such element turns up, far from the faulty registration. Register therefore insists on a type that implements IParser, is neither abstract nor an open generic, and has a public parameterless constructor. The comment in DoCreateParser should say that this is now settled up front for registered types, while a built-in entry without such a constructor still fails there.

Then there is threading. Until now the tables are filled in the type initializer and only read afterwards, so plain dictionaries are safe. Once something can write later, a lookup on another thread could run during a resize, which Dictionary does not support. Every access after the static constructor has to be guarded, the three lookups included.

One lock object for all three tables is the simplest thing that is right. ConcurrentDictionary would make each table safe alone, but the check across types and names followed by several writes still needs a lock. Replacing the tables with fresh copies would spare readers the lock, at the price of more machinery than a rarely used registration warrants. The lock is held only for a single dictionary lookup, so I expect little cost beside creating a parser through reflection.

To keep the three lookups short I put the lock into one small generic helper, TryFind, that mirrors TryGetValue. The conditions around it stay as they are: null is still tested before GetType, and a null element name still ends in ArgumentNullException from TryGetValue. Building the parser happens after TryFind has returned, so no parser constructor runs while the lock is held.

The derived name, with its first letter lower-cased, is needed in two places now: Add uses it, and Register must know it before it can check for clashes. I move the rule into GetDefaultElementName so the two cannot drift apart. StartEvent still gives "startEvent" and ICUTask still gives "iCUTask". A generic model class has a backtick in its Name, which is no use as an XML name, so such a caller has to pass one; I leave the spelling of explicit names to the caller.

Null arguments need only a little care. A null model or parser type gets an ArgumentNullException of its own. A null alias array fails in AddRange, and a null entry fails in ContainsKey, both before anything is written, so the promise of all or nothing holds there too. Registering the same pair twice is an error, not a silent no-op, so startup code should call it once. The file header says the tables are filled once, which stops being true and has to be reworded.

Tests should register a small model and parser pair and check all three lookups, including that an alias reads through the same parser while GetElementName still returns the main name. They should then try a taken name, a taken alias, a repeated alias and an abstract parser, and after each refusal confirm that the model type is still unknown to CreateParser(object). Because the tables live as long as the process, each test needs its own model type and names. A loop that registers types on one thread while another creates built-in parsers is worth having, though it can only hint at safety and not prove it.

@@ -1,8 +1,9 @@
 /*
  * Maps workflow model types and XML element names to parser classes, and builds parser instances
- * that share one process and this factory. A static constructor fills three lookup tables once:
- * model type to parser type, model type to its canonical element name, and element name (aliases
- * included) to parser type. CreateParser by name serves reading, while CreateParser by object and
+ * that share one process and this factory. A static constructor fills three lookup tables with the
+ * built-in entries: model type to parser type, model type to its canonical element name, and
+ * element name (aliases included) to parser type. Register lets an application add entries of its
+ * own to them later. CreateParser by name serves reading, while CreateParser by object and
  * GetElementName serve writing. Both CreateParser overloads go through DoCreateParser, which wires
  * up each new parser and records it. After the tree has been read, Init walks the recorded parsers
  * in creation order for the second pass.
@@ -50,6 +51,11 @@
         /// default comparer, so they are case-sensitive.
         /// </summary>
         private static Dictionary<string, Type> _nameParsers = new Dictionary<string, Type>();
+        /// <summary>
+        /// Guards the three tables above once the static constructor is done, because Register may
+        /// write to them while other threads are parsing.
+        /// </summary>
+        private static readonly object _tablesLock = new object();
 
         /// <summary>
         /// Its Process is read each time a parser is made, not once here, so the owner's process
@@ -202,18 +208,92 @@
         }
 
         /// <summary>
-        /// The element name is the class name with its first letter lower-cased unless given.
-        /// </summary>
-        private static void Add(Type modelType, Type parserType, string elementName = null)
+        /// Makes a model type of the application known to every factory, for reading and writing.
+        /// Existing entries cannot be replaced. A refused registration leaves the tables as they
+        /// were.
+        /// </summary>
+        /// <param name="modelType">The exact runtime type of the model objects.</param>
+        /// <param name="parserType">
+        /// A concrete IParser with a public parameterless constructor.
+        /// </param>
+        /// <param name="elementName">
+        /// The name used for writing; the class name with its first letter lower-cased if null.
+        /// </param>
+        /// <param name="aliases">Further names that are accepted for reading only.</param>
+        public static void Register(Type modelType, Type parserType, string elementName = null, params string[] aliases)
+        {
+            if (modelType == null)
+            {
+                throw new ArgumentNullException("modelType");
+            }
+            if (parserType == null)
+            {
+                throw new ArgumentNullException("parserType");
+            }
+            // Checked here because DoCreateParser would fail only when the first such element or
+            // object is met.
+            if (!typeof(IParser).IsAssignableFrom(parserType)
+                || parserType.IsAbstract
+                || parserType.ContainsGenericParameters
+                || parserType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException("Not a concrete IParser with a public parameterless constructor: " + parserType.FullName, "parserType");
+            }
+
+            List<string> names = new List<string>();
+            names.Add(elementName ?? GetDefaultElementName(modelType));
+            names.AddRange(aliases);
+
+            lock (_tablesLock)
+            {
+                // Everything is checked before the first write, so no table is left half updated.
+                if (_typeParsers.ContainsKey(modelType))
+                {
+                    throw new ArgumentException("The model type is already registered: " + modelType.FullName, "modelType");
+                }
+                for (int i = 0; i < names.Count; i++)
+                {
+                    // The IndexOf test finds a name that is repeated within this one call.
+                    if (_nameParsers.ContainsKey(names[i]) || names.IndexOf(names[i]) != i)
+                    {
+                        throw new ArgumentException("The element name is already registered: " + names[i]);
+                    }
+                }
+                Add(modelType, parserType, names[0]);
+                Alias(parserType, aliases);
+            }
+        }
+
+        /// <summary>
+        /// TryGetValue on one of the three tables, under the lock that Register writes under.
+        /// </summary>
+        private static bool TryFind<TKey, TValue>(Dictionary<TKey, TValue> table, TKey key, out TValue value)
+        {
+            lock (_tablesLock)
+            {
+                return table.TryGetValue(key, out value);
+            }
+        }
+
+        private static string GetDefaultElementName(Type modelType)
         {
             // Worked example: StartEvent becomes "startEvent", while ICUTask becomes "iCUTask",
             // because only the first character is changed.
+            return char.ToLowerInvariant(modelType.Name[0]) + modelType.Name.Substring(1);
+        }
+
+        /// <summary>
+        /// The element name is the class name with its first letter lower-cased unless given.
+        /// </summary>
+        private static void Add(Type modelType, Type parserType, string elementName = null)
+        {
             if (elementName == null)
             {
-                elementName = char.ToLowerInvariant(modelType.Name[0]) + modelType.Name.Substring(1);
-            }
-            // All three tables are written with Add, so the first collision throws before any
-            // later registration runs.
+                elementName = GetDefaultElementName(modelType);
+            }
+            // All three tables are written with Add, so in the static constructor the first
+            // collision throws before any later registration runs. Register rules collisions out
+            // before it comes here.
             _typeParsers.Add(modelType, parserType);
             _elementNames.Add(modelType, elementName);
             _nameParsers.Add(elementName, parserType);
@@ -242,8 +322,8 @@
 
         private IParser DoCreateParser(Type parserType)
         {
-            // The parser type needs a public parameterless constructor; otherwise Activator throws
-            // here.
+            // The parser type needs a public parameterless constructor. Register has checked that
+            // for its entries; for a built-in entry without one Activator throws here.
             IParser parser = (IParser)Activator.CreateInstance(parserType);
             // Factory and Process are set before the parser is returned, so the children it
             // creates while parsing come from this same factory and see the same process.
@@ -260,7 +340,7 @@
             Type parserType;
             // A null elementName makes TryGetValue throw ArgumentNullException instead of reaching
             // the process exception below.
-            if (!_nameParsers.TryGetValue(elementName, out parserType))
+            if (!TryFind(_nameParsers, elementName, out parserType))
             {
                 // An unknown element name stops the parse here with the name as detail; there is
                 // no fallback parser.
@@ -278,7 +358,7 @@
             Type parserType;
             // obj == null is tested first so GetType is never called on null; in that case the
             // error carries the text "null".
-            if (obj == null || !_typeParsers.TryGetValue(obj.GetType(), out parserType))
+            if (obj == null || !TryFind(_typeParsers, obj.GetType(), out parserType))
             {
                 throw new VALRELIOProcessException(ProcessErrorCode.UNKNOW_TYPE, obj == null ? "null" : obj.GetType().FullName);
             }
@@ -290,7 +370,7 @@
             string elementName;
             // Uses the same exact-type rule as CreateParser(object), so an instance of a subclass
             // without its own registration fails here too.
-            if (obj == null || !_elementNames.TryGetValue(obj.GetType(), out elementName))
+            if (obj == null || !TryFind(_elementNames, obj.GetType(), out elementName))
             {
                 throw new VALRELIOProcessException(ProcessErrorCode.UNKNOW_TYPE, obj == null ? "null" : obj.GetType().FullName);
             }
